A requisition can be marked as signed while its signed flux no longer matches it. Correcting the land-registry office or the title after signing leaves the old signature in place, so sending delivers a flux labelled for the former office. Duplicating a signed requisition gives a copy that counts as signed, although it gets its own document. A signing attempt that fails discards the signature already held.

A signature not yet sent should stand only while its office, title and document do. Otherwise the requisition must be signed again, and sending without a signed flux should simply fail.

Signing builds a label from three values, `CodeSages`, `Requisition.NumeroDocument` and `Titre`, wraps the requisition in a flux under that label, and keeps the signed result in `Requisition.FluxSigne`. From then on the signed text is frozen. Nothing ties it to the three values it was made from, so each of them can move on while the requisition still claims to be signed.

The two properties are where this goes wrong most easily. `CodeSages` and `Titre` only pass the value through to the underlying requisition. The code for later formalities loads a requisition by number, sets a corrected `CodeSages` when it differs, and saves. If that requisition is signed at that moment, its signed flux still bears the old office in its label.

Take a requisition signed for office A, document 120, title "Vente lot 4". Today, setting `CodeSages` to B leaves `FluxSigne` and the `RequisitionSignee` state alone, and `EnvoyerRequisition` hands `Envoyer` the flux labelled A together with the address B. With the new setter the same assignment empties `FluxSigne` and takes the requisition out of the signed state. Sending then answers false until somebody signs again, and the new flux carries B.

I put the rule in the setters rather than in a comparison at sending time. Checking there would mean reading the label back out of a signed text, or rebuilding the unsigned flux and hoping it comes out identical. At the moment of the assignment I know exactly what changed. The setters compare first, so assigning office A to a requisition already at A keeps the signature. A caller that sets the value without checking loses nothing.

Voiding must be limited to a signature that has not been used. Once a requisition is sent, its state is `EnvoyeeEnCoursDeTraitement`, and the signed flux is the record of what went out. Correcting a title at that stage must not erase it or pull the state backwards. So the shared helper acts only when the state is exactly `RequisitionSignee`, and every other state goes through with the new value and nothing else touched.

The state to return to needs some thought. I do not want to hard-code a member of the state enumeration on a guess, so I take the state and the signature date from a fresh `RequisitionHF`. A requisition that has lost its signature then looks, in those two respects, like one that never had any. The default state is probably the one the screens treat as still to be signed, but that should be confirmed against how they filter.

Duplication has the same fault by another route. The copy gets `NumeroDocument` 0, so that it can have its own, and then takes the state of the original. A copy of signed document 120 therefore starts out in `RequisitionSignee`, and the signed flux it probably inherits along with the content is labelled 120. Applying the helper right after the state is copied leaves the copy unsigned. The order matters, because before that line the copy may not yet have the state the helper looks at.

I leave copies of requisitions in other states as they are. A copy of one already sent still takes over that state, as it does now. Whether such a copy should start afresh is a question about what duplication is for, and the mismatch I am fixing concerns a signature still waiting to be sent. Widening it would change results that callers may count on.

Signing has the reverse problem. It empties `FluxSigne` before building the flux, probably so that an earlier signature does not end up inside the text being signed, and that has to stay. But when the signer returns nothing, the method leaves with the field still empty. A requisition signed earlier and signed again without success keeps its state and loses its flux, and a later `Save` would probably make that permanent.

I restore the former value in a `finally` block, which covers both an empty result and an exception from any of the calls in between. With a former flux F, a refused signing now leaves `FluxSigne` at F where it used to be empty, and the method still returns false. With a successful signing, F is put back for an instant and then replaced by the new text, so the result is what it is today. Exceptions still reach the caller unchanged.

Sending then meets an empty `FluxSigne` as an ordinary case, not an accident. At present the empty text goes straight to `Envoyer`, and what happens depends on that method. I test the flux first and return false, which is the answer callers already handle for a failed send. Neither `DateEnvoi` nor the state moves in that case. I test for the flux and not for the signed state, so that a requisition in another state that still holds a signed flux can be sent exactly as before.

Code that writes to the `Requisition` object directly still bypasses the rule. The deposit code does this when it sets `NumeroDepot` to -1, a value that plays no part in the label, so I leave that path alone. Tests should pin down these cases: a changed office or title on a signed requisition clears flux, date and state; the same value assigned again clears nothing; a sent requisition keeps its flux through a title change; a copy of a signed one is unsigned while the original is untouched; a failed or throwing signing keeps the former flux; and sending without a flux returns false without calling the service.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A requisition as the follow-up screens and the reply processing handle it: its full XML read from the file's
     /// archive, completed from its REQUIS record, with the DOCAACT entry of its document; saved back to all three.
+    /// Until it is sent, its signature stands only for the office, the document and the title it was signed with.
     /// </summary>
     public class RequisitionControleur
     {
@@ -38,10 +39,48 @@
         public Requis RequisitionBDD { get; private set; }
         public DocaAct DocaactBDD { get; private set; }
 
-        public string CodeSages { get { return Requisition.CodeSages; } set { Requisition.CodeSages = value; } }
-        public string Titre { get { return Requisition.Titre; } set { Requisition.Titre = value; } }
+        /// <summary>The code of the land-registry office; changing it voids a signature not yet sent.</summary>
+        public string CodeSages
+        {
+            get { return Requisition.CodeSages; }
+            set
+            {
+                if (Requisition.CodeSages == value)
+                    return;
+                Requisition.CodeSages = value;
+                AnnulerSignature(Requisition);
+            }
+        }
+
+        /// <summary>The title of the requisition; changing it voids a signature not yet sent.</summary>
+        public string Titre
+        {
+            get { return Requisition.Titre; }
+            set
+            {
+                if (Requisition.Titre == value)
+                    return;
+                Requisition.Titre = value;
+                AnnulerSignature(Requisition);
+            }
+        }
+
         public decimal NumeroDossier { get { return Requisition.NumeroDossier; } }
         public DateTime DateEnvoi { get { return Requisition.DateEnvoi; } set { Requisition.DateEnvoi = value; } }
+
+        /// <summary>
+        /// Voids the signature of a requisition signed but not yet sent: it is to be signed again, as a new one is.
+        /// In any other state the requisition is left as it is (once sent, the signed flux tells what was sent).
+        /// </summary>
+        private static void AnnulerSignature(RequisitionHF requisition)
+        {
+            if (requisition.Etat != ZalsaRen.WinNotaires.Common.Teleactes.EtatRequis.RequisitionSignee)
+                return;
+            var vierge = new RequisitionHF();
+            requisition.FluxSigne = string.Empty;
+            requisition.DateSignature = vierge.DateSignature;
+            requisition.Etat = vierge.Etat;
+        }
 
         public bool Save()
         {
@@ -50,13 +89,24 @@
 
         /// <summary>
         /// Signs the requisition's flux in the given role (see FluxRequisitionSend.Signer); the signed flux is kept with
-        /// the requisition, which is then signed (RequisitionSignee) and saved.
+        /// the requisition, which is then signed (RequisitionSignee) and saved. When the signing fails, the signed flux
+        /// the requisition already had, if any, is kept.
         /// </summary>
         public bool Signer(ZalsaRen.WinNotaires.Planete.Services.Helper.userRoleEnum role)
         {
+            string fluxPrecedent = Requisition.FluxSigne;
+            string fluxSigne;
+            // The flux to sign is built without the former signed flux.
             Requisition.FluxSigne = string.Empty;
-            var flux = FluxRequisition.CreateFlux(FluxRequisitionSend.CreateLabel(CodeSages, Requisition.NumeroDocument, Titre), Requisition);
-            string fluxSigne = FluxRequisitionSend.Signer(FluxRequisitionSend.GetUnsignedFlux(flux, Requisition.VersionCH), role, Requisition.VersionCH);
+            try
+            {
+                var flux = FluxRequisition.CreateFlux(FluxRequisitionSend.CreateLabel(CodeSages, Requisition.NumeroDocument, Titre), Requisition);
+                fluxSigne = FluxRequisitionSend.Signer(FluxRequisitionSend.GetUnsignedFlux(flux, Requisition.VersionCH), role, Requisition.VersionCH);
+            }
+            finally
+            {
+                Requisition.FluxSigne = fluxPrecedent;
+            }
             if (string.IsNullOrEmpty(fluxSigne))
                 return false;
             Requisition.FluxSigne = fluxSigne;
@@ -68,13 +118,15 @@
         /// <summary>
         /// Sends the signed flux to the land-registry office (a complement or a requisition on a filing under its own
         /// flux id); once sent the requisition is being processed (EnvoyeeEnCoursDeTraitement) and saved.
+        /// Without a signed flux nothing is sent and the answer is false.
         /// </summary>
         public bool EnvoyerRequisition()
         {
             string fluxId = Requisition.IsReqHFComplementaireSeule ? ZalsaRen.WinNotaires.Common.Constantes.Teleactes.V2009.fluxIdRequisComplementaire
                 : Requisition.IsSurFormalite ? ZalsaRen.WinNotaires.Common.Constantes.Teleactes.V2009.fluxIdRequisSurFormalite
                 : ZalsaRen.WinNotaires.Common.Constantes.Teleactes.V2009.fluxIdRequis;
-            if (string.IsNullOrEmpty(FluxRequisitionSend.Envoyer(Requisition.FluxSigne, CodeSages, fluxId, Requisition.VersionCH)))
+            if (string.IsNullOrEmpty(Requisition.FluxSigne)
+                || string.IsNullOrEmpty(FluxRequisitionSend.Envoyer(Requisition.FluxSigne, CodeSages, fluxId, Requisition.VersionCH)))
                 return false;
             DateEnvoi = DateTime.Now;
             Requisition.Etat = ZalsaRen.WinNotaires.Common.Teleactes.EtatRequis.EnvoyeeEnCoursDeTraitement;
@@ -83,7 +135,8 @@
 
         /// <summary>
         /// A copy of the requisition, saved as a new one, attached to the filing or the registration given (a negative
-        /// number keeps the original's); returns the new requisition's number.
+        /// number keeps the original's); returns the new requisition's number. The copy of a requisition signed but not
+        /// yet sent is to be signed again, the signature being for the original's document.
         /// </summary>
         public decimal DuplicateAll(decimal numeroDepot, decimal numeroInscription)
         {
@@ -92,6 +145,7 @@
             copie.Numero = 0;
             copie.NumeroDocument = 0;
             copie.Etat = Requisition.Etat;
+            AnnulerSignature(copie);
             copie.NumeroDossier = Requisition.NumeroDossier;
             copie.NumeroActe = Requisition.NumeroActe;
             copie.NumeroDeRéquisitionInitiale = Requisition.Numero;
